The night event's test stops checking once the night has fallen. It proves the exposure loss, the lamps over the host and ball, and the volume's post exposure, but it never shows that any of this goes away when the event ends. Fairway fever has that end check; night does not. It also checks lamps only over the host, although the event promises one over every golfer. The volume and colour lookup is written out twice, and so are the lamp searches.

Sharpen the night test so it covers a second golfer and the end of the event. Keep every existing check.

Two tests read the colour grading the events create. NightTimeDarkensTheCameraAndHangsLampsOverGolfersAndBalls and FairwayFeverShiftsTheHueAndEndsWithItsVolume each find the single Volume, take its ColorAdjustments with Single, and then assert on a field: postExposure for night, hueShift for fever. The night test also gathers every Light and runs Assert.Contains with a distance of less than 0.01 from a spot above the host or the ball.

The fever test sets option 1 to 1, runs 0.5 s, checks the hue, and runs 1 s more. It then asserts that no Volume is left, which proves the effect cleans up after itself. The night test sets only option 2 to 80 and runs 0.3 s. It checks the exposure loss of 6.4, the two lamps and the -6.4 post exposure, and then stops. If the night left its volume behind, kept ExposureLoss at 6.4, or left the lamps floating over the course after it ended, no test would notice. It also places no rival, so the comment's "each golfer" is backed by a single golfer.

I want the night test to follow the fever test's pattern. Option 1 at 1 sets the duration, as it does for Calm, Fever, GhostGolfers and Scammer in this file. After 0.3 s and then 1.2 s more, 1.5 s have passed, the same total the fever test uses. By then the exposure loss should read 0, no lamp should hang over the host, the rival or the ball, and no Volume should remain. I add a rival with Golfers.Rival at (10, 0, 0) with guid 2, as the getting-hot test does. A lamp 5 units above the rival then proves the "each golfer" claim.

The lamp search and the grading lookup would now be written out several more times, so I move both into W2 beside Heading and Strokes. One helper returns the ColorAdjustments of the single volume and keeps the two Single calls. A call therefore still fails when there is no volume or more than one, exactly as the inline lookups did. The other helper answers whether any Light stands within 0.01 of a spot. It uses the same FindObjectsByType call and the same strict distance bound as the current Assert.Contains lambdas, so a lamp at 0.005 counts and one at 0.01 does not, as today. Before the end the night test asserts the helper is true at each spot, and after the end it asserts false at the same spots.

I considered keeping Assert.Contains over the light array for the positive cases. It gives a nicer failure message, and Assert.DoesNotContain could express "no lamp here" in the same form, as the scammer test already does with a predicate. Using one predicate for both directions keeps the before and after checks in step. The positive check loses nothing in strength: the set of lights it accepts is the same.

The fever test changes only in its lookup. Its hueShift override and value checks, the camera post-processing check and its final Assert.Empty stay as they are. Its local colors now comes from the helper, so the two later asserts on colors.hueShift read the same object as before.

For an example, take option 2 at 80 and option 1 at 1. At 0.3 s ExposureLoss is 6.4 within three decimals, postExposure is -6.4, and the helper finds lights at the host plus 5 up, at (10, 5, 0) over the rival, and at the ball plus 3 up. At 1.5 s the loss should be 0 within three decimals. Every LampAt call should answer false and FindObjectsByType of Volume should be empty. Today the test ends after the first set of values and says nothing about 1.5 s.

There are a few edge cases. The end-of-event checks use each golfer's and the ball's current position, not the position saved at 0.3 s. If the lamps follow their targets, a lamp that failed to be removed would still be found at its target's new spot. If the ball drifts, a leftover lamp over its old position could slip past, but the ball is resting and nothing hits it here. Destroyed lights drop out of FindObjectsByType once their frame finishes, and Plugin.Run probably steps whole frames, as the fever and scammer end checks already rely on. Setting option 1 to 1 also shortens the night. The checks at 0.3 s still fall well inside the one second, as the fever test's check at 0.5 s does.

The file's opening comment lists what W2 offers: setting scores, hitting a ball, reading a heading and counting strokes. With two more helpers that list would be incomplete, so I extend it to name the grading lookup and the lamp search.

Nothing outside the test file relies on W2's members, and no existing member changes signature. Both new helpers use only Linq, UnityEngine and the URP types the tests already reference by full name, so no new using is needed. Object resolves to UnityEngine.Object there, just as it does in the test bodies. No existing assertion is dropped or loosened: the 6.4 loss, the -6.4 post exposure, both lamp positions, the fever hue and the fever volume removal are all still asserted, with new checks added around them.

@@ -1,6 +1,7 @@
 /*
  * Covers the late chaos events in a hosted round. W2 starts the round and gives helpers to set
- * scores, hit a ball, read a heading and count strokes. W2Hold keeps a ball resting on flat
+ * scores, hit a ball, read a heading, count strokes, read the colour grading of the event volume
+ * and look for a lamp over a spot. W2Hold keeps a ball resting on flat
  * ground. Each test sets event options with Events.Option(event, index, value), starts the event
  * with Events.Start, advances time with Plugin.Run or EngineLoop, and asserts on golfers, balls,
  * wind, lighting or scores.
@@ -56,6 +57,22 @@
     /// Returns -1 when the guid has no player state.
     /// </summary>
     internal static int Strokes(ulong guid) => CourseManager.TryGetPlayerState(guid, out var s) ? s.courseStrokes : -1;
+
+    /// <summary>
+    /// Colour adjustments of the one post-processing volume the events create. Single throws when
+    /// there is no volume or more than one, so a call also checks that exactly one exists.
+    /// </summary>
+    internal static UnityEngine.Rendering.Universal.ColorAdjustments Grading()
+    {
+        var volume = Object.FindObjectsByType<UnityEngine.Rendering.Volume>(FindObjectsSortMode.None).Single();
+        return volume.sharedProfile.components.OfType<UnityEngine.Rendering.Universal.ColorAdjustments>().Single();
+    }
+
+    /// <summary>
+    /// True when any light stands within 0.01 units of the spot.
+    /// </summary>
+    internal static bool LampAt(Vector3 spot) =>
+        Object.FindObjectsByType<Light>(FindObjectsSortMode.None).Any(l => (l.transform.position - spot).magnitude < 0.01f);
 }
 
 // The stand-in physics has no contact solver: this holds a ball on flat ground at y = 0 after each step.
@@ -221,19 +238,28 @@
     public void NightTimeDarkensTheCameraAndHangsLampsOverGolfersAndBalls()
     {
         var m = W2.Match();
+        var (rival, _) = Golfers.Rival(new Vector3(10, 0, 0), 2);
+        // Option 1 at 1 makes the night last one second, so its end can be checked too.
+        Events.Option(ChaosEvent.Night, 1, 1);
         Events.Option(ChaosEvent.Night, 2, 80);
         Events.Start(ChaosEvent.Night);
         Plugin.Run(0.3f);
         // Option 2 at 80 yields an exposure loss of 6.4, which also shows up as -6.4 post exposure
         // on the volume.
         Assert.Equal(6.4f, NightLighting.ExposureLoss, 3);
-        var lights = Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
-        // Lamps hang 5 units above each golfer and 3 units above each ball.
-        Assert.Contains(lights, l => (l.transform.position - (m.Player.transform.position + Vector3.up * 5)).magnitude < 0.01f);
-        Assert.Contains(lights, l => (l.transform.position - (m.Ball.transform.position + Vector3.up * 3)).magnitude < 0.01f);
-        var volume = Object.FindObjectsByType<UnityEngine.Rendering.Volume>(FindObjectsSortMode.None).Single();
-        var colors = volume.sharedProfile.components.OfType<UnityEngine.Rendering.Universal.ColorAdjustments>().Single();
-        Assert.Equal(-6.4f, colors.postExposure.value, 3);
+        // Lamps hang 5 units above each golfer, the rival included, and 3 units above each ball.
+        Assert.True(W2.LampAt(m.Player.transform.position + Vector3.up * 5));
+        Assert.True(W2.LampAt(rival.transform.position + Vector3.up * 5));
+        Assert.True(W2.LampAt(m.Ball.transform.position + Vector3.up * 3));
+        Assert.Equal(-6.4f, W2.Grading().postExposure.value, 3);
+        Plugin.Run(1.2f);
+        // With option 1 at 1, the night is over 1.5 s after the start: the exposure loss is back
+        // at 0, the lamps are gone and so is the volume that carried the post exposure.
+        Assert.Equal(0f, NightLighting.ExposureLoss, 3);
+        Assert.False(W2.LampAt(m.Player.transform.position + Vector3.up * 5));
+        Assert.False(W2.LampAt(rival.transform.position + Vector3.up * 5));
+        Assert.False(W2.LampAt(m.Ball.transform.position + Vector3.up * 3));
+        Assert.Empty(Object.FindObjectsByType<UnityEngine.Rendering.Volume>(FindObjectsSortMode.None));
     }
 
     [Fact]
@@ -243,8 +269,7 @@
         Events.Option(ChaosEvent.Fever, 1, 1);
         Events.Start(ChaosEvent.Fever);
         Plugin.Run(0.5f);
-        var volume = Object.FindObjectsByType<UnityEngine.Rendering.Volume>(FindObjectsSortMode.None).Single();
-        var colors = volume.sharedProfile.components.OfType<UnityEngine.Rendering.Universal.ColorAdjustments>().Single();
+        var colors = W2.Grading();
         Assert.True(colors.hueShift.overrideState);
         // The hue follows sin(time × 1.6) × 140 × 0.55, checked against the current Time.time.
         Assert.Equal(Mathf.Sin(Time.time * 1.6f) * 140f * 0.55f, colors.hueShift.value, 1);
